The player tests only show the new right edge taking effect after the playfield bounds are read again. They never show the other half of that rule: until the read, the ship keeps obeying the old edge. They also never show that a later read picks up a further change, or that the depth given by a set position survives movement. A regression that read the bounds every frame, read them only once, or reset the depth while moving would still pass. The tests should pin down all three.

The bounds test changes `c_fRightPlayfieldEdge` to 0 and `c_fPlayfieldDepthLevel` to 5 on the game manager. It then calls `Player.Instance.UpdatePlayfieldBoundingBox()` and places the ship with `SetPlayerPosition(-3.0f, 2.0f)`. It checks that the position is (-3, 2, 5). It then holds the horizontal axis for 30 frames and checks that x is held at 0. Its comment says the bounds are cached, so the new edge applies only after the call. Nothing in the test backs that up, because the call is always made before anything moves.

Suppose the ship read the game manager's edges every frame instead. The test would still pass unchanged, and the comment would describe behaviour that no assertion protects. The opposite mistake would also go unnoticed: reading the bounds only once, on the first call, with later calls doing nothing. The existing test makes exactly one call after the starting read, so it cannot tell a real re-read from a one-shot one.

I want a separate test that shows the cached bound being used while it is stale. From `Stage.Quiet()` the ship starts at x = -7.875. The move test already shows that 60 frames of full right input carry it to the old edge, 10.25. In the new test I set the right edge to 0 and do not call the refresh. The same 60 frames must still end at 10.25, not 0.

Then I call `UpdatePlayfieldBoundingBox()` and step one frame with the axis still held. The unclamped move would be 10.25 + 50/60 ≈ 11.08. The existing test shows the ship being held exactly at the edge rather than refusing to move, so this frame should leave x at 0. Under a read-every-frame version, the first assertion fails with 0 instead of 10.25. Under a read-once version, the ship would never have read the 0 edge, so this second check fails.

To pin down that every call reads again, not just the first after start, the test restores the edge to 10.25 and calls the refresh once more. Holding right for 60 frames from 0 would reach 50, so the ship should stop at 10.25 again. Finally it holds left for 60 frames. From 10.25 that would reach -39.75, so it must stop at -26, the left edge the move test already uses. That shows a refresh of the right edge leaves the left edge alone.

I considered putting these steps into the existing bounds test. That test is about the depth and a set position, though, and the caching question deserves its own name so a failure points straight at it. I also considered covering the top or bottom edge. The file only ever writes the right edge and the depth on the game manager, and I do not want to rest the test on fields whose names I would be guessing.

The existing bounds test does gain one check. After the 30 frames of movement, z must still be 5. Today z is checked only straight after `SetPlayerPosition`. A move that rebuilt the position from an older depth, or dropped z back to 0, would slip through. That depth came from the refresh before the set position, so 5 is the only correct answer. I also extend the comment about caching to point at the new test that covers it.

The file's header comment already mentions reading the bounds again. I widen it to say the tests also cover the bounds staying cached until then, so the summary matches what the tests cover. No other test or helper needs to change. The new test uses only `Stage.Quiet`, `Stage.Frames`, `Engine.SetAxis`, the game manager field and the player calls already used in the file. All expected values are exact edge values, so `Assert.Equal` fits, as in the move test.

@@ -1,6 +1,7 @@
 /*
  * Tests the ship through Engine input and direct calls: movement clamped to the playfield edges,
- * firing, the weapon styles, being hit and respawning, and reading the bounds again. Each test
+ * firing, the weapon styles, being hit and respawning, and reading the bounds again (they stay
+ * cached until then, and a set position's depth is kept while moving). Each test
  * starts from Stage.Quiet and reads Player.Instance, labels and sounds after stepping frames.
  */
 using System.Collections.Generic;
@@ -130,7 +131,8 @@
 		StageScene t_Scene = Stage.Quiet();
 		t_Scene.m_GameManager.c_fRightPlayfieldEdge = 0.0f;
 		t_Scene.m_GameManager.c_fPlayfieldDepthLevel = 5.0f;
-		// Bounds are cached, so the new right edge applies only after this call.
+		// Bounds are cached, so the new right edge applies only after this call (see
+		// Bounds_StayCachedUntilReadAgainAndEachReadTakesTheLatestEdges).
 		Player.Instance.UpdatePlayfieldBoundingBox();
 		Player.Instance.SetPlayerPosition(-3.0f, 2.0f);
 		Vector3 t_Pos = Player.Instance.transform.position;
@@ -140,5 +142,30 @@
 		// At 50 a second, 30 frames would reach x = 22, so the position is held at the new edge,
 		// 0.
 		Assert.Equal(0.0f, Player.Instance.transform.position.x);
+		// Moving keeps the depth taken from the set position.
+		Assert.Equal(5.0f, Player.Instance.transform.position.z);
+	}
+	
+	[Fact]
+	public void Bounds_StayCachedUntilReadAgainAndEachReadTakesTheLatestEdges(){
+		StageScene t_Scene = Stage.Quiet();
+		t_Scene.m_GameManager.c_fRightPlayfieldEdge = 0.0f;
+		Engine.SetAxis("Horizontal", 1.0f);
+		Stage.Frames(60);
+		// Without a new read the ship still stops at the old right edge, 10.25.
+		Assert.Equal(10.25f, Player.Instance.transform.position.x);
+		Player.Instance.UpdatePlayfieldBoundingBox();
+		Stage.Frames(1);
+		// Once the edge is read as 0, the next frame's move is held at 0.
+		Assert.Equal(0.0f, Player.Instance.transform.position.x);
+		t_Scene.m_GameManager.c_fRightPlayfieldEdge = 10.25f;
+		Player.Instance.UpdatePlayfieldBoundingBox();
+		Stage.Frames(60);
+		// A second read takes the restored edge, so 60 frames from 0 stop at 10.25, not 50.
+		Assert.Equal(10.25f, Player.Instance.transform.position.x);
+		Engine.SetAxis("Horizontal", -1.0f);
+		Stage.Frames(60);
+		// The left edge was never changed, so the ship stops at -26 as before.
+		Assert.Equal(-26.0f, Player.Instance.transform.position.x);
 	}
 }
